The tests only check that DBExecute inserts rows. Nothing checks that an UPDATE or DELETE run through DBExecute takes effect, or that the read helpers see the changed row or its absence afterwards. Add coverage for updating and removing a row.

The first test inserts an OrgName row with DBExecute and a Transactions row with DBExecuteReturnID, and reads them back through DBRead1, DBReadInt, DBRead2, DBRead3, DBRead4 and DBRead5. Every write in the file is an INSERT, through DBExecute, DBExecuteReturnID or Sql. The read helpers are only ever asked about a row that was just created, or about a key that never existed, such as OrgKey -99 or TransactionKey -99. So nothing shows that DBExecute carries out an UPDATE or DELETE. Nothing shows that a read straight after such a statement sees the new state rather than something stale. DBExecute is the helper callers probably use for most of their changes, so that is the gap worth closing.

I want a separate test rather than more lines in the first one. The first test is about giving back what was put in. A change-then-read sequence is its own story, and a failure there should name itself. The new test inserts one org with its own key from NextKey, so it does not clash with other tests. It sets Name to 'Riverside Club' and TimeZone to -5, uses the TimeZone column that the stored-procedure test already writes, and uses only helpers the file already calls in the same way.

After an UPDATE to 'Lakeside Club' and TimeZone -6, the test expects DBRead1 to give "Lakeside Club" and DBReadInt to give -6. Before the update, those same reads would give "Riverside Club" and -5, so the check really separates the two states. Using a negative number also covers DBReadInt with a value other than the positive 18 and the 0 for a missing row that are tested today. After a DELETE, DBRead2 must be false and DBRead5 must be null. Those are the same outcomes the first test pins down for OrgKey -99, but here they are reached by removing a row that did exist.

The header comment says each test "inserts its own rows with Sql or DBExecute". That stays true, but it no longer describes everything a test does. I will widen it to say that a test may also change or remove its rows the same way. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Runs each DBCall read, write and stored-procedure helper against the database, passing a caller
  * name that the helpers put at the front of their log lines. Each test takes its keys from NextKey
- * and inserts its own rows with Sql or DBExecute. Failures are checked through the text that Log
+ * and inserts its own rows with Sql or DBExecute, and may change or remove them again the same
+ * way. Failures are checked through the text that Log
  * returns.
  */
 using System.Data;
@@ -39,6 +40,23 @@
             Assert.Equal(12.5, (double)db.DBRead5("tests", "SELECT Amount FROM Transactions WHERE TransactionKey = " + key)["Amount"]);
             // DBRead5 gives null when the query finds no row.
             Assert.Null(db.DBRead5("tests", "SELECT Name FROM OrgName WHERE OrgKey = -99"));
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesAreSeenByLaterReads()
+        {
+            int org = NextKey();
+            string where = " FROM OrgName WHERE OrgKey = " + org;
+            db.DBExecute("tests", "INSERT INTO OrgName (OrgKey, Name, TimeZone) VALUES (" + org + ", 'Riverside Club', -5)");
+
+            // DBExecute also runs UPDATE and DELETE, and the next read sees the change.
+            db.DBExecute("tests", "UPDATE OrgName SET Name = 'Lakeside Club', TimeZone = -6 WHERE OrgKey = " + org);
+            Assert.Equal("Lakeside Club", db.DBRead1("tests", "SELECT Name" + where, "Name"));
+            Assert.Equal(-6, db.DBReadInt("tests", "SELECT TimeZone" + where, "TimeZone"));
+
+            db.DBExecute("tests", "DELETE FROM OrgName WHERE OrgKey = " + org);
+            Assert.False(db.DBRead2("tests", "SELECT Name" + where));
+            Assert.Null(db.DBRead5("tests", "SELECT Name" + where));
         }
 
         [Fact]
